InitPaymentNoticeModelBusinessTransaction reports its result only as display text in Output.PayMessage. Code that runs the transaction and needs to know whether a payment note is paid has to search that sentence for "Yes" or "No". Any failed check is worded as "not found", even when the core service could not be reached. Let calling code read the outcome as a distinct value: not checked yet, reference missing, paid, not paid or check failed. After a failed check, the causing exception should be available too. All existing message texts must stay exactly as they are.

ExecuteInternal has three ways to finish, and each one ends by writing a sentence into Output.PayMessage. A null PayNoteReference gives NULL_MSG, a completed call to CheckMBStatus gives PAYMENT_MSG with "Yes" or "No", and any exception gives ERROR_MSG. The transaction does know which of these cases occurred, but it keeps that knowledge only in the wording.

That is awkward for code that wants to act on the result. The service answers with a plain isPayed flag, and the transaction turns the flag into a word inside a sentence. A caller that wants the flag back has to parse the sentence, so its logic depends on display text. The sentence also contains the reference itself, which makes a loose text search less dependable still.

The failure case is worse, because the text is misleading there. The catch block handles every System.Exception and formats ERROR_MSG, which reads "Payment Note [{0}] not found.". A timeout, a null response and a fault for an unknown reference all produce that sentence. The real cause goes to LogHelper and nowhere else, so a caller cannot tell that the check itself failed.

I want the transaction to expose the outcome as an enum, with one value for each way the method can finish plus one for the state before any check. NotChecked is zero, so a freshly constructed transaction already reports it without any constructor code. Payed and NotPayed keep the spelling of the service's isPayed flag, so that the link between the two is obvious.

A nullable boolean would be smaller, but it cannot separate a missing reference from a failed call, since both would be null. Those two cases need different reactions: the first is a caller mistake, while the second may be worth trying again later. Five named values say this directly, and a switch over them reads clearly.

The natural home for such a value might seem to be the Output object, next to PayMessage. I prefer the transaction itself. The service layer passes transaction.Output to ReceiverdataServiceAdapter to build its response, and the Output type probably follows the service contract. A property on the transaction serves in-process callers and leaves that response alone. Whether remote clients should receive the value as well is a separate contract decision.

Changing the misleading "not found" text is tempting, but I leave it. Callers read PayMessage today, and some may compare or display it. With a CheckFailed value available, the text no longer has to carry the distinction. I only extend the comment on ERROR_MSG, so that the next reader knows the sentence covers every failed check, whatever its cause.

The value and the sentence must never disagree, so I do not want to assign them separately in three places. A private method, SetPaymentResult, takes the status, stores it and picks the matching text. The three endings of ExecuteInternal then each name an outcome, and the mapping from outcome to wording sits in one switch.

Take the reference "PN-1001" with isPayed returned as true. Today PayMessage becomes "Payment Note [PN-1001] status: Yes." and nothing else is recorded. With the new code the same sentence appears, PaymentStatus is Payed and CheckException is null. With isPayed false, the sentence ends in "No." as it does now, and PaymentStatus is NotPayed.

Now let CheckMBStatus throw a timeout for the same reference. Today the caller sees "Payment Note [PN-1001] not found." and has no hint that the service never answered. Afterwards the sentence is identical, but PaymentStatus is CheckFailed and CheckException holds the timeout exception. A caller can therefore decide to retry without reading the log. For a null reference, PayMessage is still NULL_MSG, PaymentStatus is ReferenceMissing and CheckException stays null, because nothing was thrown.

The client sits in a using block, and disposing it can throw after the status has already been set to Payed. Today the catch block then replaces the "Yes" sentence with ERROR_MSG. The new code keeps that behaviour, and because both parts go through SetPaymentResult, the status moves to CheckFailed together with the sentence. The pair stays consistent even in this late failure.

A null Input needs care. Reading Input.PayNoteReference throws inside the try block, and the catch block reads it again to format ERROR_MSG, so the exception still leaves the method. I do not change that. SetPaymentResult stores the status before it builds the text, so a caller that catches the exception finds CheckFailed on the transaction. The comment in the catch block should describe this order, since its present wording places the null Input before Output is created.

An instance could be executed more than once with a different Input. ExecuteInternal therefore sets PaymentStatus back to NotChecked and CheckException to null right after creating Output. Without this, a failed first run would leave its exception next to a successful second result. Both properties have private setters, because only the check itself should decide them.

Tests should pin each outcome together with its exact sentence: true and false from the service, a null reference and a throwing service call. The throwing case should also assert that CheckException is the same exception object. One more test should run a failed check and then a successful one on the same instance, and expect CheckException to be null at the end. A new transaction should report NotChecked before it is executed. The existing way of reading PayMessage needs no adjustment.

@@ -63,6 +63,35 @@
 	}
     #endregion
 
+    #region InitPaymentNoticeModelPaymentStatusEnum
+    /// <summary>
+    /// Outcome of the payment check made by <see cref="InitPaymentNoticeModelBusinessTransaction">InitPaymentNoticeModelBusinessTransaction</see>
+    /// </summary>
+    public enum InitPaymentNoticeModelPaymentStatusEnum
+    {
+        /// <summary>
+        /// The check has not finished yet
+        /// </summary>
+        NotChecked = 0,
+        /// <summary>
+        /// The input carried no payment note reference, so the service was not called
+        /// </summary>
+        ReferenceMissing = 1,
+        /// <summary>
+        /// The service reports the payment note as payed
+        /// </summary>
+        Payed = 2,
+        /// <summary>
+        /// The service reports the payment note as not payed
+        /// </summary>
+        NotPayed = 3,
+        /// <summary>
+        /// The check ended with an exception, so the payment state is unknown
+        /// </summary>
+        CheckFailed = 4
+    }
+    #endregion
+
     #region InitPaymentNoticeModelBusinessTransaction_CUSTOM
     /// <summary>
     /// Base Implementation of <see cref="InitPaymentNoticeModelBusinessTransaction">InitPaymentNoticeModelBusinessTransaction</see>
@@ -70,7 +99,8 @@
     public class InitPaymentNoticeModelBusinessTransaction : InitPaymentNoticeModelBusinessTransactionGenerated
 	{
         /// <summary>
-        /// Format placeholder {0} takes the payment note reference.
+        /// Format placeholder {0} takes the payment note reference. The text is used for every
+        /// failed check, whatever its cause; PaymentStatus and CheckException tell more.
         /// </summary>
         private static readonly string ERROR_MSG = "Payment Note [{0}] not found.";
         private static readonly string NULL_MSG = "Payment Note Reference parameter not found.";
@@ -79,6 +109,17 @@
         /// Yes.".
         /// </summary>
         private static readonly string PAYMENT_MSG = "Payment Note [{0}] status: {1}.";
+
+        /// <summary>
+        /// Gets the outcome of the last execution. It always matches the text in
+        /// Output.PayMessage.
+        /// </summary>
+        public InitPaymentNoticeModelPaymentStatusEnum PaymentStatus { get; private set; }
+        /// <summary>
+        /// Gets the exception that ended the last execution, or null when PaymentStatus is not
+        /// CheckFailed.
+        /// </summary>
+        public System.Exception CheckException { get; private set; }
 
         /// <summary>
         /// Constructor of the Business Transaction
@@ -113,6 +154,31 @@
 		{
 			SetEventInfo();
 		}
+
+        /// <summary>
+        /// Sets PaymentStatus and the matching Output.PayMessage together
+        /// </summary>
+        /// <param name="status">Outcome of the payment check</param>
+        private void SetPaymentResult(InitPaymentNoticeModelPaymentStatusEnum status)
+        {
+            // The status is stored first, because building the text throws when Input is null.
+            PaymentStatus = status;
+            switch (status)
+            {
+                case InitPaymentNoticeModelPaymentStatusEnum.ReferenceMissing:
+                    Output.PayMessage = NULL_MSG;
+                    break;
+                case InitPaymentNoticeModelPaymentStatusEnum.Payed:
+                    Output.PayMessage = string.Format(PAYMENT_MSG, Input.PayNoteReference, "Yes");
+                    break;
+                case InitPaymentNoticeModelPaymentStatusEnum.NotPayed:
+                    Output.PayMessage = string.Format(PAYMENT_MSG, Input.PayNoteReference, "No");
+                    break;
+                case InitPaymentNoticeModelPaymentStatusEnum.CheckFailed:
+                    Output.PayMessage = string.Format(ERROR_MSG, Input.PayNoteReference);
+                    break;
+            }
+        }
 
         /// <summary>
         /// Business Transaction Execution
@@ -124,10 +190,13 @@
                 // Output is created before any other step so that the catch block always has an
                 // object to write its message to.
                 Output = new InitPaymentNoticeModelBusinessTransactionOuput();
+                // The outcome of an earlier execution must not survive into this one.
+                PaymentStatus = InitPaymentNoticeModelPaymentStatusEnum.NotChecked;
+                CheckException = null;
                 // Only null is rejected here; an empty string is still sent to the service.
                 if (Input.PayNoteReference == null)
                 {
-                    Output.PayMessage = NULL_MSG;
+                    SetPaymentResult(InitPaymentNoticeModelPaymentStatusEnum.ReferenceMissing);
                 }
                 else
                 {
@@ -139,19 +208,21 @@
                         CheckMBStatusRequestMessage request = new CheckMBStatusRequestMessage(BusinessTransaction.CurrentContext);
                         request.PayNoteReference = Input.PayNoteReference;
                         CheckMBStatusResponseMessage response = client.CheckMBStatus(request);
-                        // Only the service's isPayed flag is reported; it is mapped to "Yes" or
-                        // "No".
-                        Output.PayMessage = string.Format(PAYMENT_MSG, Input.PayNoteReference, response.isPayed ? "Yes" : "No");
+                        // Only the service's isPayed flag is reported.
+                        SetPaymentResult(response.isPayed
+                            ? InitPaymentNoticeModelPaymentStatusEnum.Payed
+                            : InitPaymentNoticeModelPaymentStatusEnum.NotPayed);
                     }
                 }
             }
             catch (System.Exception ex)
             {
-                // This step relies on Output having been set at the top of the try block. A
-                // failure before that point, such as Input being null, would throw again from
-                // inside this catch.
+                // This step relies on Output having been set at the top of the try block. When
+                // Input is null, SetPaymentResult throws again from inside this catch, after it
+                // has stored the status.
+                CheckException = ex;
                 LogHelper.Instance.Error(ex);
-                Output.PayMessage = string.Format(ERROR_MSG, Input.PayNoteReference);
+                SetPaymentResult(InitPaymentNoticeModelPaymentStatusEnum.CheckFailed);
             }
         }
 	}
